The banner's images can only be replaced as a whole. To add, drop or reorder one image, a caller has to rebuild the entire sequence and assign it again. Please let code add, insert, remove and move single images on the banner properties through AddImage, InsertImage, RemoveImage and MoveImage.

Positions and image references must stay meaningful between calls. A lazily evaluated sequence should therefore be read once, when it is assigned, rather than again on every read. Arrays, lists and other collections should still be kept as assigned, and null or empty input should still give the empty default.

Images is an IEnumerable<Image> with a getter and a setter and nothing else. The setter passes the value through CheckValue and stores it whole. A caller who wants one more picture has to read the sequence, build a new one and assign it back. Every caller who does this also has to decide alone what an index means and what happens when the last image goes. That work belongs next to the property.

The obvious addition is four methods: AddImage, InsertImage, RemoveImage and MoveImage. They only make sense if the stored sequence is stable, and today it need not be. CheckValue calls value.Any() and then returns the same value, so a deferred query is stored as a query. Take three paths projected through Image.FromFile. Assigning that query loads the first file just to answer Any(), and each full read of Images afterwards loads three new Image objects. A caller who takes an image from one read and asks for its removal would find no match, because Image does not override equality and the next read yields different objects.

So CheckValue has to settle such sequences at assignment. With the new code the same query runs once, gives an array of three images, and every later read returns those same three objects. Any() is then asked of the array, not of the query, so the first file is no longer loaded twice. The cost is that a query over a changing source stops following that source after assignment. This is a visible difference, but an index or a reference cannot be relied on without it. A sequence that never ends can no longer be assigned, though it is of little use as a banner list anyway.

I don't want to copy everything, though. A caller may assign a List<Image> and add to it later, and today that list is returned as it is. Anything that is already a collection therefore stays as given. Testing only for ICollection<Image> would miss a List<Bitmap>, which converts to IEnumerable<Image> but does not implement ICollection<Image>. I also test for the non-generic ICollection, which List<Bitmap> does implement. The BannerBehavior constructors take an Image[] or null, so they are untouched: a filled array is stored as it comes, and null or an empty array becomes EmptyImages.

For the methods themselves I considered casting the stored value to a list and changing it in place. That fails for arrays, which have a fixed size, and it would alter a list that the caller owns. It would also bypass SetValueCore, which is probably where the store notices that a value has changed. Instead each method copies the current images into a new List<Image>, changes the copy and assigns a fresh array through Images. Going through the property matters too because it is virtual, so a derived class that overrides it still takes part.

One consequence needs stating in the comment on Images. If a caller has assigned a list and then uses one of the new methods, the property holds its own array from then on, and later additions to the caller's list no longer show. I think that is the honest behaviour, since the alternative is writing into someone else's collection.

As an example, start with an array of a and b. AddImage(c) gives a, b, c. MoveImage(0, 2) takes a out, leaving b and c, and inserts it at position 2, which gives b, c, a. The second index is thus the position the image ends up at, and the valid range is the same for both arguments. Removing b, c and a in turn assigns an empty array at the end, which CheckValue turns into EmptyImages, just as if the caller had assigned an empty sequence.

The edge cases follow from List<Image>. An index out of range throws before Images is assigned, so a failed call leaves the stored value alone. MoveImage with two equal indices checks the index and returns without assigning. RemoveImage returns false and assigns nothing when the image is absent, and it does not dispose what it removes, because the caller may still use it. InsertImage refuses null, and AddImage goes through it, so a null image cannot enter one at a time.

Tests should assign a counting iterator and check that it runs once across assignment and several reads. They should check that a List<Image> and a List<Bitmap> come back as the same reference and that a method call leaves them unchanged. They should also cover the sequence above, removal down to empty, an absent image, and a bad index followed by a read of the old images.

@@ -2,9 +2,13 @@
  * Holds the banner settings in the base property store: the timer interval in milliseconds,
  * whether the first image shows right after attaching, and the image list. The constructor
  * registers the defaults by name, and the getters read the values back through GetValue. The
- * Images setter turns null or empty input into one shared empty array. GetSerializerParameters
- * lists the values in the order of BannerBehavior's constructor parameters after the source type.
+ * Images setter turns null or empty input into one shared empty array and reads a lazy sequence
+ * once. AddImage, InsertImage, RemoveImage and MoveImage change single images by assigning a new
+ * array to Images. GetSerializerParameters lists the values in the order of BannerBehavior's
+ * constructor parameters after the source type.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
@@ -55,6 +59,10 @@
 		public void ResetImages() {
 			Reset("Images");
 		}
+		/// <summary>
+		/// A collection is kept as assigned, so later changes to a list still show until one of the
+		/// methods below replaces it with an array. Any other sequence is read once, on assignment.
+		/// </summary>
 		[XtraEditors.DXCategory("Appearance")]
 		[Description("")]
 		[Editor("CYMENEX.Utils.Behavior.Design.BannerBehaviorPropertiesImagesCollectionEditor, CYMENEX.Design, Culture=neutral", typeof(UITypeEditor))]
@@ -63,6 +71,36 @@
 			get { return GetValue<IEnumerable<Image>>("Images"); }
 			set { SetValueCore("Images", CheckValue(value)); }
 		}
+		public void AddImage(Image image) {
+			InsertImage(GetImageList().Count, image);
+		}
+		public void InsertImage(int index, Image image) {
+			if (image == null) throw new ArgumentNullException("image");
+			List<Image> images = GetImageList();
+			images.Insert(index, image);
+			Images = images.ToArray();
+		}
+		/// <summary>
+		/// Removes the first occurrence of the image without disposing it. Returns false if the
+		/// banner does not contain the image.
+		/// </summary>
+		public bool RemoveImage(Image image) {
+			List<Image> images = GetImageList();
+			if (!images.Remove(image)) return false;
+			Images = images.ToArray();
+			return true;
+		}
+		/// <summary>
+		/// Moves an image so that it ends up at newIndex.
+		/// </summary>
+		public void MoveImage(int oldIndex, int newIndex) {
+			List<Image> images = GetImageList();
+			Image image = images[oldIndex];
+			if (oldIndex == newIndex) return;
+			images.RemoveAt(oldIndex);
+			images.Insert(newIndex, image);
+			Images = images.ToArray();
+		}
 		protected override Base.IBaseProperties CloneCore() {
 			return new BannerBehaviorProperties();
 		}
@@ -70,12 +108,21 @@
 			return new object[] { Interval, StartImmediately, Images == null ? null : Images.ToArray() };
 		}
 		/// <summary>
-		/// Example: null and new Image[0] both become EmptyImages, and any non-empty sequence is
-		/// stored as given.
+		/// Example: null and new Image[0] both become EmptyImages, a non-empty collection is stored
+		/// as given, and a lazy sequence is stored as an array.
 		/// </summary>
 		static IEnumerable<Image> CheckValue(IEnumerable<Image> value) {
-			if (value == null || !value.Any()) return EmptyImages;
-			return value;
+			if (value == null) return EmptyImages;
+			// The non-generic check covers collections of derived types, such as List<Bitmap>.
+			if (!(value is ICollection<Image> || value is ICollection))
+				value = value.ToArray();
+			return value.Any() ? value : EmptyImages;
+		}
+		/// <summary>
+		/// Returns a copy, so that a collection assigned by the caller is never modified.
+		/// </summary>
+		List<Image> GetImageList() {
+			return new List<Image>(Images ?? EmptyImages);
 		}
 	}
 	#endregion
